When an axis is adjusted for stepper or network use, each affected property loses every attribute it already carried. Only the new read-only or hidden marker is left. The axis should keep a property's existing attributes and only add or override that one marker.

Today `handleStepper` walks `ptbl.Properties` and, for each matching name, assigns a fresh one-element `Attribute[]` to `ps.Attributes`. There are three such places: `cmode` gets `ReadOnlyAttribute.Yes`, and the names in `notInStepper` and in `notLocal` get `BrowsableAttribute.No`. The doc comment above the method says this outright: the array is replaced rather than extended. So whatever the property table put on a spec before this call is lost. That can include editor or display attributes used by the grid. Switching a module to stepper mode then quietly changes how `cmode` is edited, not just whether it can be edited.

I want one small helper that merges an attribute into a spec's existing array, and the three assignments should call it. A helper is better than writing the merge inline three times. The stepper branch and the network branch need exactly the same behaviour, and one routine keeps them from drifting apart. The helper copies the current array into a `List<Attribute>`, treating null as empty. It then drops any entry of the same concrete type as the one being applied and appends the new one. Dropping same-type entries matters for two reasons. A spec that already carries `ReadOnlyAttribute.No` must end up read-only, not holding two conflicting attributes. Calling `handleStepper` more than once must not pile up duplicates.

Example: suppose a spec's Attributes holds an editor attribute and `ReadOnlyAttribute.No`. Today `cmode` ends up with just `{ReadOnly(true)}`. With the helper it ends up with the editor attribute plus `ReadOnly(true)`. A spec whose Attributes is null ends up with a single-element array in both versions, so that case behaves the same as before. Which properties are hidden or locked does not change, and neither does forcing `cmode` to 2.0. The method's doc comment has to be rewritten because it describes the replacing behaviour.

A test should pin down three things. Pre-existing unrelated attributes survive. A prior attribute of the same type is overridden. Running `handleStepper` twice leaves exactly one `BrowsableAttribute` on each hidden property.

@@ -169,17 +169,28 @@
         }
 
         /// <summary>
-        /// The stepper test comes first, so at most one branch runs; each matched property's
-        /// Attributes array is replaced rather than extended, which drops the attributes it had.
+        /// Adds attr to the property's attributes, keeping the others but replacing any
+        /// attribute of the same type, so repeated calls leave a single entry.
+        /// </summary>
+        private static void applyAttribute(global::Util.PropertySpec ps, Attribute attr) {
+            List<Attribute> attrs = ps.Attributes == null ? new List<Attribute>() : new List<Attribute>(ps.Attributes);
+            attrs.RemoveAll(a => a.GetType() == attr.GetType());
+            attrs.Add(attr);
+            ps.Attributes = attrs.ToArray();
+        }
+
+        /// <summary>
+        /// The stepper test comes first, so at most one branch runs; each matched property keeps
+        /// its existing attributes and gets the read-only or hidden marker merged in.
         /// </summary>
         public void handleStepper() {
             if (isStepper()) {
                 foreach (global::Util.PropertySpec ps in ptbl.Properties) {
                     if (ps.Name.Equals("cmode")) {
                         // cmode stays visible but read-only because its value is forced below.
-                        ps.Attributes = new Attribute[] { System.ComponentModel.ReadOnlyAttribute.Yes };
+                        applyAttribute(ps, System.ComponentModel.ReadOnlyAttribute.Yes);
                     } else if (notInStepper.Contains(ps.Name)) {
-                        ps.Attributes = new Attribute[] { System.ComponentModel.BrowsableAttribute.No };
+                        applyAttribute(ps, System.ComponentModel.BrowsableAttribute.No);
                     }
                 }
                 // Every stepper axis gets cmode 2.0, whatever was set before.
@@ -187,7 +198,7 @@
             } else if (isNetwork()) {
                 foreach (global::Util.PropertySpec ps in ptbl.Properties) {
                     if (notLocal.Contains(ps.Name)) {
-                        ps.Attributes = new Attribute[] { System.ComponentModel.BrowsableAttribute.No };
+                        applyAttribute(ps, System.ComponentModel.BrowsableAttribute.No);
                     }
                 }
             }
